Assigning booking items or payment plans through IBooking accepts any implementation, and an unsuitable one only fails later, when the JSON is written or the sequence is enumerated. By then the previous contents are gone and nothing points to the assignment. An unsuitable item should be refused at the assignment with InvalidCastException, leaving the booking as it was. The message should name the member, the item's position and the offending type, and a wrong client should be reported in the same style. An untyped sequence should be taken over as it stands at that moment; already typed sequences, nulls and the JSON stay as they are.

BookingDTO has two faces. The JSON mapping works on concrete types, so the public properties hold a ClientDTO, a sequence of BookingItemDTO and a sequence of PaymentPlanDTO. IBooking shows the same values as IClient, IBookingItem and IPaymentPlan. The three explicit interface members bridge the two, and the direction that can go wrong is the setter, because an interface reference may point at something the mapping does not handle.

Client does this strictly: its setter casts directly, so a foreign IClient fails on the spot. The two collection setters only look equivalent. They call Cast, which is deferred: for a sequence that is not already of the target type it returns an iterator and inspects nothing. The existing comments say so openly, noting that the failure appears far from the assignment.

Take a List<IBookingItem> holding a BookingItemDTO followed by some other implementation, say FakeItem. Under the present setter the assignment succeeds and BookingItems now refers to the deferred cast. Whoever enumerates it gets the first item and then an InvalidCastException on the second. If that reader is the serializer, the stack trace points into JSON writing, and the code that supplied FakeItem has long returned.

There is a second cost. Since the assignment itself succeeds, the booking has already dropped the items it held before. A caller that catches the later exception is left with a booking whose items can never be read in full. I want the conversion to finish before the property is touched, so that a refused assignment changes nothing.

So the collection setters need to look at each item while the assignment runs. I put that in one private generic helper, ConvertItems, which both setters use, and a smaller one, ConvertValue, which decides about a single object. With the same FakeItem list, the setter now throws during the assignment, with a message starting "IBooking.BookingItems[1] accepts only BookingItemDTO, but got", followed by the full type name. The index is zero-based and comes from the number of items already converted.

The smallest alternative is to append ToList to the existing Cast calls. That fixes the timing, but the runtime's message names only the two types, not the member or the position, which is what I would want when a booking carries a dozen items. It also copies sequences that need no copy. Another route is to build a DTO from any foreign implementation, but that means deciding how every interface member maps, and silently converting could hide a mistake in the caller. Refusing is already the rule here; only its moment is wrong.

Copying needs care because Cast has a shortcut: when the source already implements the target sequence type, it returns that very object. A List<BookingItemDTO> assigned through IBooking is therefore stored by reference today, and code holding the list can still add to it. ConvertItems keeps this with a type test up front that returns the source untouched. Nothing is lost in checking, since a sequence typed that way cannot contain a foreign item.

The same test covers derived types. IEnumerable is covariant, so a List<ExtendedPaymentPlanDTO> counts as a sequence of PaymentPlanDTO and is kept as is. A List<IPaymentPlan> holding an ExtendedPaymentPlanDTO and a null takes the other path: today it enumerates as those two entries, and afterwards PaymentPlans is a list with the same two entries in the same order. Cast lets null elements through for reference types, so ConvertValue returns null for null instead of treating it as a wrong type.

For sequences that are not already typed, one behaviour does change, and I accept it deliberately. Today the deferred cast stays connected to its source, so an item added to a List<IBookingItem> after the assignment shows up in the booking. With a list built at the assignment, it does not. I considered checking the items and then keeping the deferred cast, but a foreign item added afterwards would bring the late failure straight back, and a lazy query would run once for the check and again for each read. Reading once and storing the result is the only version where the check means anything, and the member comment has to say so.

A null sequence is a separate matter. Assigning null through IBooking throws ArgumentNullException today, because Cast rejects a null source, and the parameter it names is source. I keep both the exception and that name by calling the helper's parameter source and checking it explicitly; otherwise the foreach would turn it into a NullReferenceException. The getters keep their Cast calls, so reading a missing collection through the interface still throws as documented. Whether absent items should read as empty is a different question.

Client does not need its timing fixed, but I route it through ConvertValue as well. A foreign client still raises InvalidCastException immediately, and null still leaves Client null. What differs is the text, which now begins "IBooking.Client accepts only ClientDTO". Three members with one rule should report a breach in one way, and anyone reading a log then sees the booking member instead of just a pair of type names. Code that matches on the runtime's wording would notice, though that seems unlikely to exist.

The public properties stay plain auto-properties with the same JsonProperty names, so deserialization and direct assignments behave as before. WrappedBookingDTO copies BookingItems and PaymentPlans from another booking through those public properties, so it goes on sharing the same sequences and never enters the new check. I say on both properties that they store what they are given without copying, because the interface route now sometimes does copy and the difference is worth knowing.

The comments on the interface members have to move with the code. The one on the booking items warns of a failure far from the assignment, and the one on payment plans says the exception comes only on enumeration; both become false. The sentences about the getters remain true and stay. A remark on the class states the shared rule once: values coming in through IBooking are checked at the assignment, and a refused one leaves the booking as it was.

Tests should pin down the moment of failure above all: assign a mixed list through IBooking, expect InvalidCastException from the assignment itself, then check that BookingItems is still the earlier instance and that the message contains the position. Beside that I would cover a typed list being kept by reference, a list of interface type becoming a snapshot that ignores later additions, derived payment plans and null elements passing, a null sequence giving ArgumentNullException, and a foreign client leaving the earlier client in place.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents data transfer object for booking
     /// </summary>
+    /// <remarks>
+    /// The JSON mapping works on the concrete types ClientDTO, BookingItemDTO and PaymentPlanDTO,
+    /// while IBooking exposes the same values through interfaces. Values assigned through IBooking
+    /// are therefore checked at the assignment: a value of another type throws InvalidCastException
+    /// there, and the booking keeps what it held before.
+    /// </remarks>
     public class BookingDTO : IBooking
     {
         /// <summary>
@@ -128,13 +134,15 @@
         public ClientDTO Client { get; set; }
 
         /// <summary>
-        /// Gets or sets booking items
+        /// Gets or sets booking items. The assigned sequence is stored without copying it;
+        /// sequences assigned through IBooking are checked before they are stored here.
         /// </summary>
         [JsonProperty("booking_items")]
         public IEnumerable<BookingItemDTO> BookingItems { get; set; }
 
         /// <summary>
-        /// Gets or sets payment plans
+        /// Gets or sets payment plans. The assigned sequence is stored without copying it;
+        /// sequences assigned through IBooking are checked before they are stored here.
         /// </summary>
         [JsonProperty("payments_plans")]
         public IEnumerable<PaymentPlanDTO> PaymentPlans { get; set; }
@@ -155,27 +163,93 @@
         public DateTime? LastModifiedDate { get; set; }
 
         /// <summary>
-        /// Interface setter uses a direct cast. Passing an IClient that is not a ClientDTO throws
-        /// InvalidCastException immediately. Null passes through and leaves Client null, which
-        /// Newtonsoft.Json writes as a null "client" value.
-        /// </summary>
-        IClient IBooking.Client { get => Client; set => Client = (ClientDTO)value; }
+        /// Interface setter accepts only a ClientDTO. Passing any other IClient throws
+        /// InvalidCastException immediately and leaves the current client in place. Null passes
+        /// through and leaves Client null, which Newtonsoft.Json writes as a null "client" value.
+        /// </summary>
+        IClient IBooking.Client
+        {
+            get => Client;
+            set => Client = ConvertValue<ClientDTO>(value, nameof(Client));
+        }
 
         /// <summary>
         /// Lazy cast view of the booking items. The getter throws ArgumentNullException if
         /// BookingItems is null, for example when the "booking_items" key is absent from the JSON.
-        /// Items assigned through IBooking must all be BookingItemDTO, otherwise the failure
-        /// appears later, when the JSON is written or the items are enumerated, far from the
-        /// assignment.
-        /// </summary>
-        IEnumerable<IBookingItem> IBooking.BookingItems { get => BookingItems.Cast<IBookingItem>(); set => BookingItems = value.Cast<BookingItemDTO>(); }
+        /// Items assigned through IBooking must all be BookingItemDTO, otherwise the assignment
+        /// throws InvalidCastException and the current items stay in place. A sequence that is
+        /// already typed as BookingItemDTO is kept as it is. Any other sequence is read once and
+        /// stored as a list, so later changes to it are not followed.
+        /// </summary>
+        IEnumerable<IBookingItem> IBooking.BookingItems
+        {
+            get => BookingItems.Cast<IBookingItem>();
+            set => BookingItems = ConvertItems<BookingItemDTO>(value, nameof(BookingItems));
+        }
 
         /// <summary>
         /// Same pattern for payment plans, mapped from the "payments_plans" key. Instances of
-        /// ExtendedPaymentPlanDTO pass the cast because it derives from PaymentPlanDTO. Any other
-        /// IPaymentPlan implementation throws InvalidCastException only on enumeration. A null
+        /// ExtendedPaymentPlanDTO pass the check because it derives from PaymentPlanDTO. Any other
+        /// IPaymentPlan implementation throws InvalidCastException at the assignment. A null
         /// PaymentPlans makes the getter throw.
         /// </summary>
-        IEnumerable<IPaymentPlan> IBooking.PaymentPlans { get => PaymentPlans.Cast<IPaymentPlan>(); set => PaymentPlans = value.Cast<PaymentPlanDTO>(); }
+        IEnumerable<IPaymentPlan> IBooking.PaymentPlans
+        {
+            get => PaymentPlans.Cast<IPaymentPlan>();
+            set => PaymentPlans = ConvertItems<PaymentPlanDTO>(value, nameof(PaymentPlans));
+        }
+
+        /// <summary>
+        /// Converts a sequence assigned through IBooking to the item type used by the JSON mapping
+        /// </summary>
+        /// <typeparam name="TItem">Type that every item must have</typeparam>
+        /// <param name="source">Assigned sequence</param>
+        /// <param name="memberName">Name of the assigned member, used in the exception message</param>
+        /// <returns>The same sequence if it is already typed, otherwise a list of its items</returns>
+        private static IEnumerable<TItem> ConvertItems<TItem>(IEnumerable<object> source, string memberName)
+            where TItem : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source is IEnumerable<TItem> typedItems)
+            {
+                return typedItems;
+            }
+
+            var items = new List<TItem>();
+            foreach (var item in source)
+            {
+                items.Add(ConvertValue<TItem>(item, $"{memberName}[{items.Count}]"));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Converts a single value assigned through IBooking to the type used by the JSON mapping
+        /// </summary>
+        /// <typeparam name="TValue">Type that the value must have</typeparam>
+        /// <param name="value">Assigned value, null is passed through</param>
+        /// <param name="memberName">Name of the assigned member, used in the exception message</param>
+        /// <returns>The same value as the required type</returns>
+        private static TValue ConvertValue<TValue>(object value, string memberName)
+            where TValue : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is TValue typedValue)
+            {
+                return typedValue;
+            }
+
+            throw new InvalidCastException(
+                $"IBooking.{memberName} accepts only {typeof(TValue).Name}, but got {value.GetType().FullName}.");
+        }
     }
 }
